Printing the supplier account statement can use options that do not belong together. If the user types a new supplier number and prints at once, the report takes the new number with the previous supplier's name, because the lookup is still running. Nothing checks for a missing selection or a reversed period either. Printing should wait for the supplier to be confirmed, and should stop with a clear message and the focus on the field at fault when the supplier, an option, the printer or the period is unusable. A late lookup answer must not replace a newer number, and a failed lookup should show the usual error message.

The trouble starts in the supplier box. txt_cliente_Validated is an async void handler: when the number in Tag differs from the number in Value it calls clscom.Search_Proveedor, and only after that await does it write Tag, Value and txt_nombre.Text. Whatever runs between the start of the call and its answer sees a box holding the new number beside the old name.

cmd_imprimir_Click is exactly the kind of code that runs in that gap. It disables the controls, starts the spinner and goes straight to reading the options. It takes proveedor from txt_proveedor.Value, and when that is above 0 it passes txt_nombre.Text as the "proveedor" parameter. Nothing in that path knows that a lookup is pending, so the two reads can describe different suppliers.

Take a box whose accepted supplier is 5, with its name shown. The user types 8 and clicks print. Validated compares 5 with 8, begins the search and returns at its await. The click handler then reads proveedor as 8, while txt_nombre still carries the name of supplier 5. The data is requested for 8 under the heading of 5, and on a financial statement that is worse than no report at all. With the new lines the handler waits, the lookup accepts 8 and writes its name, and only then are the number and the name used together.

I considered simply disabling the print button while a search runs. That leaves the user with a click that does nothing, and it mixes badly with enablecontrols, which sets every direct child to one value. Waiting inside the print handler fits better: the controls are already disabled and the spinner is already turning at that point, so the wait looks like part of the printing.

For the handler to wait, the lookup has to be something it can get hold of. An async void method gives nothing back, so I move the search into BuscarProveedor, which returns a Task<bool>, and keep the running task in a field with the number it is for. VerificarProveedor decides between three cases: the same number is already being looked up, so that task is returned; the number equals Tag, so the answer is true at once; otherwise a new search starts. Both Validated and the print handler go through it, so one number does not cause two simultaneous searches, and printing still verifies the number if Validated has not fired.

The boolean matters because of unknown suppliers. Suppose the user types 999 and no such supplier exists. Search_Proveedor probably answers with number 0, and the present code copies whatever number comes back into the box. The comment above the name parameter says 0 means no supplier filter, so waiting and then rereading the box would turn a typing mistake into a statement for every supplier. BuscarProveedor therefore reports true only when the returned number is the one that was asked for. On false, the print handler stops with a message naming 999, which it read before the wait because the box may have been overwritten by then.

Clearing the box is the legitimate route to 0. If the box goes from 5 to empty, the number is 0, the search runs as it does now, and an answer of 0 matches and lets printing continue without a supplier. I am assuming the service class answers 0 for 0; that is probably so, but it should be checked, since any other answer would now stop the report.

Late answers are the other half of the same race. If the user enters 5, then changes to 8 before the first search ends, the present lines let the answer for 5 write over 8 whenever it arrives. BuscarProveedor compares the box with the number it was asked about and drops the answer when they differ. That also covers a supplier picked with F5 during a search: the pick sets Tag and Value, so an older answer for another number no longer lands on top of it. The three assignments that must always move together now sit in AceptarProveedor, used by both routes.

Errors need a decision too, because two callers can await the same task. Today an exception from the search escapes an async void handler. If I let it propagate through the shared task, Validated would still leak it and the print handler would report it as well. Catching it in BuscarProveedor shows it once through clscom.msgerror_ex, the way the print handler already reports exceptions, and returns false. Tag is not touched in that case, so the number still counts as unverified and the next attempt searches again. When printing was waiting, its own message follows and explains why nothing was printed.

Once the handler has a point where it can stop, the other unusable options belong there. The report type is read with CellValue at combo_tiporeporte.SelectedIndex, with no check that anything is selected, and the supplier type and the printer are probably read the same way. The printer list is a real case rather than a theoretical one: its own comment says it stays empty when the init call fails. RevisarOpciones looks at the three selected indexes and returns a short text for the first one below 0, so the user is told what to choose.

The period is checked in the same method. The start and end dates are read separately and go into the report without any comparison near those reads. With a start of 10 May 2024 and an end of 1 May 2024, the present handler goes ahead and asks for a backwards period; the new one stops with a message and puts the focus on the end date. I compare only the date part, so a start and end on the same day remain valid. An empty date still passes through Mycls.todate as it does now, and I leave its meaning alone.

Making the print handler asynchronous changes one assumption. Its comment says the form cannot be closed mid-print because the cancel button is disabled. While the handler was synchronous that held, but during an await the title bar still responds. After the wait the handler checks IsDisposed and returns without printing, and the cleanup skips a form that is gone. The cleanup moves into a finally block so that each early return also stops the spinner and re-enables the controls. The focus is set there as well, after re-enabling, because a disabled control cannot take it.

Nothing changes for whoever opens the form. The main window builds it with the parameterless constructor and hands it to CargarFormaNueva, and both the constructor and the handler names the designer relies on stay as they are. The number and the name still reach the report in the same form, so an ordinary print with a settled supplier and valid options should give the same output as today.

A test should use a lookup whose completion it can control. It should pin that nothing prints before the answer for 8 arrives and that the name used is that of 8; that 999 answered with 0 prints nothing; that an answer for 5 arriving after 8 was entered leaves 8 in place; and that a failing search shows an error and is tried again next time. It should also cover an empty printer list, a reversed period, a same-day period, and closing the form during the wait. After every refusal the controls must be enabled again.

@@ -2,12 +2,14 @@
  * Gathers the options for a supplier account-statement report and sends them to the "srv_cxp"
  * service for printing. When the form is shown, both dates are set to today, an init endpoint is
  * called, printers are loaded if that call is valid, and the two option lists are filled. Printing
- * disables every control, builds a query string and report parameters from the current selections,
- * then re-enables the controls once the catch has handled any exception. The supplier box and the
+ * disables every control, waits for any supplier lookup still running, refuses options that cannot
+ * be printed, builds a query string and report parameters from the current selections, then
+ * re-enables the controls once the catch has handled any exception. The supplier box and the
  * start-date box keep their last accepted value in Tag, so their Validated handlers react only to
  * real changes.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using tormerix;
 using C1.Win.C1Input;
@@ -25,6 +27,17 @@
         /// printer list.
         /// </summary>
         sam3_apiclass clscom = new sam3_apiclass();
+
+        /// <summary>
+        /// Last supplier lookup started, kept so that printing can wait for it; null before the
+        /// first one.
+        /// </summary>
+        Task<bool> busqueda_prov = null;
+
+        /// <summary>
+        /// Supplier number that busqueda_prov was started for.
+        /// </summary>
+        long busqueda_num = 0;
 
         public cxp_rep_estadocta()
         {
@@ -88,7 +101,7 @@
                 JObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(resultado.content);
 
                 // Printers are loaded only when the init call succeeds; otherwise combo_impresora
-                // stays empty.
+                // stays empty and RevisarOpciones refuses to print.
                 clscom.App_CargarImpresoras(combo_impresora);
 
             }
@@ -124,22 +137,53 @@
             this.Close();
         }
 
-        private void cmd_imprimir_Click(object sender, EventArgs e)
-        {
-
-            // Disables the spinner and cancel button too, so the form can't be closed mid-print.
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
+        {
+            // Control to correct when the options are refused.
+            Control foco = null;
+
+            // Disables the spinner and cancel button too; only the title bar can still close the
+            // form, while the supplier lookup is awaited.
             enablecontrols(false);
 
             loadcircle.Start();
 
             try
             {
+                // Leaving the supplier box starts a lookup that may still be running here. Without
+                // waiting, the report would take the new number with the previous name.
+                long numprov = Mycls.tolng(txt_proveedor.Value);
+                bool provok = await VerificarProveedor();
+
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                string aviso;
+                if (provok)
+                {
+                    aviso = RevisarOpciones(out foco);
+                }
+                else
+                {
+                    // The lookup may have overwritten the box, so the message uses the typed number.
+                    aviso = "No se pudo verificar el proveedor " + numprov.ToString() + ". Revise el dato antes de imprimir.";
+                    foco = txt_proveedor;
+                }
+
+                if (aviso != "")
+                {
+                    MessageBox.Show(this, aviso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
 
                 string tiporeporte = combo_tiporeporte.Columns[1].CellValue(combo_tiporeporte.SelectedIndex).ToString();
                 string tipoprov = combo_tipoprov.Columns[1].CellValue(combo_tipoprov.SelectedIndex).ToString();
-                long proveedor = Mycls.tolng(txt_proveedor.Value);
+                long proveedor = numprov;
 
                 string api = "";
                 // The two report types map to separate endpoints; only these two items exist, so
@@ -160,7 +204,7 @@
                 clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
 
                 // A supplier number of 0 means no supplier filter, so the name parameter is added
-                // only for a chosen supplier.
+                // only for a chosen supplier. The lookup awaited above makes the name match it.
                 if (proveedor > 0)
                 {
                     clscom.Report_Addparam("proveedor", txt_nombre.Text);
@@ -178,9 +222,56 @@
             {
                 clscom.msgerror_ex(ex);
             }
-
-            loadcircle.Stop();
-            enablecontrols(true);
+            finally
+            {
+                // Nothing is left to restore when the form was closed during the lookup.
+                if (!this.IsDisposed)
+                {
+                    loadcircle.Stop();
+                    enablecontrols(true);
+
+                    // A disabled control can't take the focus, so this goes last.
+                    if (foco != null)
+                    {
+                        foco.Focus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the options other than the supplier. Returns the message for the first one that
+        /// can't be printed, with its control in foco, or "" and null when all are usable.
+        /// </summary>
+        private string RevisarOpciones(out Control foco)
+        {
+            foco = combo_tiporeporte;
+            if (combo_tiporeporte.SelectedIndex < 0)
+            {
+                return "Seleccione el tipo de reporte.";
+            }
+
+            foco = combo_tipoprov;
+            if (combo_tipoprov.SelectedIndex < 0)
+            {
+                return "Seleccione el tipo de proveedor.";
+            }
+
+            // Only the day counts, so a period of a single day is valid.
+            foco = txt_fecha2;
+            if (Mycls.todate(txt_fecha2.Value).Date < Mycls.todate(txt_fecha1.Value).Date)
+            {
+                return "La fecha final no puede ser anterior a la fecha inicial.";
+            }
+
+            foco = combo_impresora;
+            if (combo_impresora.SelectedIndex < 0)
+            {
+                return "Seleccione la impresora.";
+            }
+
+            foco = null;
+            return "";
         }
 
         private void enablecontrols(bool value)
@@ -212,9 +303,7 @@
 
                 if (aprov.encontrado == 1)
                 {
-                    txt_proveedor.Tag = aprov.prov_num;
-                    txt_proveedor.Value = aprov.prov_num;
-                    txt_nombre.Text = aprov.prov_nombre;
+                    AceptarProveedor(aprov.prov_num, aprov.prov_nombre);
 
                     SendKeys.Send("{TAB}");
                 }
@@ -228,16 +317,65 @@
 
         private async void txt_cliente_Validated(object sender, EventArgs e)
         {
-            // Searches only when the typed number differs from the last accepted one; the result
-            // overwrites number, Tag and name.
-            if (Mycls.tolng(txt_proveedor.Tag) != Mycls.tolng(txt_proveedor.Value))
+            await VerificarProveedor();
+        }
+
+        /// <summary>
+        /// Makes sure the number in the supplier box has been looked up. The result is true when
+        /// that number is the accepted one.
+        /// </summary>
+        private Task<bool> VerificarProveedor()
+        {
+            long numero = Mycls.tolng(txt_proveedor.Value);
+
+            // The same number is already being searched: wait for that answer.
+            if (busqueda_prov != null && !busqueda_prov.IsCompleted && busqueda_num == numero)
+            {
+                return busqueda_prov;
+            }
+
+            // Searches only when the typed number differs from the last accepted one.
+            if (Mycls.tolng(txt_proveedor.Tag) == numero)
+            {
+                return Task.FromResult(true);
+            }
+
+            busqueda_num = numero;
+            busqueda_prov = BuscarProveedor(numero);
+            return busqueda_prov;
+        }
+
+        private async Task<bool> BuscarProveedor(long numero)
+        {
+            try
             {
                 var aprov = await clscom.Search_Proveedor(txt_proveedor.Value);
 
-                txt_proveedor.Tag = aprov.prov_num;
-                txt_proveedor.Value = aprov.prov_num;
-                txt_nombre.Text = aprov.prov_nombre;
-            }
+                // A late answer must not replace a number entered or picked in the meantime.
+                if (this.IsDisposed || Mycls.tolng(txt_proveedor.Value) != numero)
+                {
+                    return false;
+                }
+
+                AceptarProveedor(aprov.prov_num, aprov.prov_nombre);
+
+                // Any other number in the answer means the typed supplier was not accepted.
+                return Mycls.tolng(aprov.prov_num) == numero;
+            }
+            catch (Exception ex)
+            {
+                // Tag keeps the last accepted number, so the next attempt searches again.
+                clscom.msgerror_ex(ex);
+                return false;
+            }
+        }
+
+        private void AceptarProveedor(object numero, string nombre)
+        {
+            // Number, Tag and name always change together.
+            txt_proveedor.Tag = numero;
+            txt_proveedor.Value = numero;
+            txt_nombre.Text = nombre;
         }
 
         private void txt_fecha1_Validated(object sender, EventArgs e)
